Subscribers to an intrusion sensor's CurrentStatusChanged are told only when CurrentState or Enabled is assigned. A change of bypass, chime, notify or ready goes unannounced, so a display can keep showing an old flag. A change to any of these four should reach the same subscribers, while setting a flag to the value it already has stays silent. CurrentState and Enabled must keep notifying on every assignment. Callers that set several properties together also need a way to group them, nested if necessary, so subscribers hear once, after the last value is in place. An unmatched end of a group should be an error.

The sensor has six properties that describe its condition, and only two of them announce anything. CurrentState and Enabled each store the value and call FireCurrentStatusChanged. IsChime, IsNotify and IsReady just store, and the comment in the IsChime setter says outright that subscribers see their values only when CurrentState or Enabled is next assigned. IsBypassed compares first and returns early, but its own comment admits that no event follows either way.

That matters because of the order in which callers assign. The client's refresh code sets sensor.CurrentState from an updated sensor and also sets sensor.IsBypassed from it, and the map code reads IsBypassed and IsChime for its markers. If the state is assigned first, which is probably the case, the handler runs while the bypass flag is still the old one, and nothing runs once the new one arrives.

A concrete case: a sensor has IsBypassed false and one subscriber. The caller assigns CurrentState and then sets IsBypassed to true. With the present setters the subscriber is called once, during the first assignment, and reads IsBypassed as false. The second assignment stores true and says nothing. The subscriber is left with false until somebody happens to assign CurrentState or Enabled again.

The first half of the remedy is to let the four flags report through the same event when they really change. In the example the subscriber is then called twice: the first call still reads false, the second reads true. The end result is right without any caller being touched, which is the minimum I want, because the refresh code and the map code live elsewhere.

I considered a separate event for the flags. It would leave every existing subscriber untouched, but it would also leave the stale display in place until each one subscribes to a second event, and a handler for either event would have to redraw the same marker anyway. The existing delegate passes the whole sensor, so a subscriber already has what it needs to read any flag. Reusing CurrentStatusChanged is simpler and it closes the gap at once.

For the flags I report only a real change. The present IsBypassed setter already has that comparison, so the habit exists in the class, and it also stops a handler that writes the same flag back from triggering itself forever. I put the comparison in one small helper, SetFlag, so the four setters cannot drift apart. If IsChime goes from false to true and is then set to true again, subscribers hear nothing today; afterwards they hear once, for the first assignment, and the repeat is silent.

CurrentState and Enabled keep reporting on every assignment, equal or not. Their comments describe that as deliberate, and a caller may use an assignment of the same state as a refresh. Routing them through SetFlag or an equivalent check would quietly remove notifications that existing code can depend on, so they only change in which method they call.

The second half is grouping. Once six setters can notify, a routine that fills in a whole sensor may call its handlers up to six times, and the early calls would see a mixture of old and new values. I add BeginUpdate and EndUpdate for that. While an update is open, ReportStatusChange only remembers that something was reported, and the outermost EndUpdate raises the event once. In the earlier example, wrapping both assignments gives a single call that reads the new state and IsBypassed as true.

An alternative would be one method taking all the values at once. It would force every caller to supply flags that it may not know, and it would need to grow with each new property. The begin and end pair works with the plain property assignments that callers already write. It is also the familiar shape from Windows Forms controls, so its use should need little explanation beyond the advice to put EndUpdate in a finally block.

Nesting needs a counter rather than a flag, since a routine that groups its assignments may call another that does the same. With a depth of 2, the inner EndUpdate brings it to 1 and returns without raising; the outer one brings it to 0 and raises if anything is pending. If nothing was assigned in between, or only flags were set to the values they had, nothing is pending and no event goes out. A flag that is flipped and flipped back inside one group still leaves the pending mark set, so subscribers get one harmless extra call; tracking net differences would mean keeping copies of every value, which I do not think is worth it.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter fall below zero would be worse: the next BeginUpdate would bring it back only to zero, and its assignments would go out one by one with no hint of why. The opposite mistake, a BeginUpdate that is never closed, holds notifications back indefinitely, and the summary on BeginUpdate therefore asks for the finally block.

Threads need some care. The comment on SetDispatcherBeforeEventSubscribe speaks of events being raised on whichever thread fires them, so assignments from more than one thread are expected. Without a lock, one thread could see an open update, lose its turn, and mark a change as pending just after another thread had closed the update, and that notification would sit there until a later group ended. The depth and the pending mark are therefore read and written under one lock. The lock is released before FireCurrentStatusChanged is called, so a handler that assigns properties or hands work to another thread does not run into it. An assignment from a second thread during an open update also waits for the end of that update, which I state in the summary.

Stored and transmitted forms of the sensor should not change. The class uses XmlIgnore, so it is evidently serialised through its public properties, and I introduce only private fields and methods. Deserialising through the setters should stay quiet as well, because a freshly built sensor has no subscribers at that point. What I would still check is the client's handler for CurrentStatusChanged: it will now run for flag changes too, so it has to tolerate being called more often. EventStatus remains a separate holder and does not raise anything, and the summary on the event says so to avoid a wrong expectation.

Tests should pin the count and the moment of the calls. One subscriber should be called once when each of the four flags changes and not at all when the flag is set to the same value, and should read the new value inside the handler. Assigning the same CurrentState twice should still give two calls, and the same for Enabled. A group with several assignments should give exactly one call, made after the outermost EndUpdate, an empty group none, and a lone EndUpdate should throw. A final case should assign a flag from within a handler that runs out of EndUpdate, to confirm that this neither blocks nor loses the second notification.

@@ -1,6 +1,8 @@
 /*
  * Holds one intrusion sensor's state flags and raises CurrentStatusChanged when CurrentState or
- * Enabled is assigned. Raising goes through a dispatcher only if SetDispatcherBeforeEventSubscribe
+ * Enabled is assigned, or when IsBypassed, IsChime, IsNotify or IsReady takes a new value.
+ * Assignments made between BeginUpdate and EndUpdate are reported together by one event.
+ * Raising goes through a dispatcher only if SetDispatcherBeforeEventSubscribe
  * ran first; otherwise handlers are called directly. GetStatusMessage builds text from the stored
  * state and enabled flag through UltraSyncDriver. IntrusionSensorEventStatus is a separate holder
  * of bypass, chime and notify flags.
@@ -23,6 +25,21 @@
         private bool _isReady;
 
         /// <summary>
+        /// Guards _updateDepth and _isChangePending. It is never held while handlers run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a change was reported during an open update and is still to be raised.
+        /// </summary>
+        private bool _isChangePending;
+
+        /// <summary>
         /// Null until SetDispatcherBeforeEventSubscribe is called; nothing else assigns it.
         /// </summary>
         private EvsaNia.HalDispatcher _dispatcher;
@@ -52,10 +69,10 @@
             get { return _currentState; }
             set
             {
-                // Every assignment raises the event, even when the new state equals the old one,
-                // unlike IntrusionArea.CurrentStatus.
+                // Every assignment is reported, even when the new state equals the old one, unlike
+                // IntrusionArea.CurrentStatus and the flags that go through SetFlag.
                 _currentState = value;
-                FireCurrentStatusChanged();
+                ReportStatusChange();
             }
         }
 
@@ -64,10 +81,10 @@
             get { return _isEnabled; }
             set
             {
-                // This setter also raises on every assignment. The enabled flag feeds
+                // This setter also reports every assignment. The enabled flag feeds
                 // GetStatusMessage, so a change here can change the message that handlers read.
                 _isEnabled = value;
-                FireCurrentStatusChanged();
+                ReportStatusChange();
             }
         }
 
@@ -76,63 +93,93 @@
             get { return _isBypassed; }
             set
             {
-                // The equality check only skips a redundant write; this setter raises no event
-                // either way.
-                if(_isBypassed == value)
+                // Unlike CurrentState and Enabled, assigning the value already held is silent.
+                SetFlag(ref _isBypassed, value);
+            }
+        }
+
+        public bool IsChime
+        {
+            get
+            {
+                return _isChime;
+            }
+            set
+            {
+                // IsChime, IsNotify and IsReady behave like IsBypassed: only a different value is
+                // reported to subscribers.
+                SetFlag(ref _isChime, value);
+            }
+        }
+
+        public bool IsNotify
+        {
+            get
+            {
+                return _isNotify;
+            }
+            set
+            {
+                SetFlag(ref _isNotify, value);
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return _isReady; }
+            set { SetFlag(ref _isReady, value); }
+        }
+
+        public string GetStatusMessage()
+        {
+            return UltraSyncDriver.GetSensorStateMessage(_currentState, _isEnabled);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds its own Bypass, Chime and Notify values; nothing here copies them to or from
+        /// IsBypassed, IsChime or IsNotify.
+        /// </summary>
+        public IntrusionSensorEventStatus EventStatus { get; set; }
+
+        public IntrusionSensor()
+        {
+        }
+
+        /// <summary>
+        /// Holds CurrentStatusChanged back until the matching EndUpdate, so that several properties
+        /// can be assigned and reported once. Calls may be nested. Assignments made by other threads
+        /// meanwhile wait as well. Call EndUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// CurrentStatusChanged once if anything was reported since the update was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0 || !_isChangePending)
                 {
                     return;
                 }
-                _isBypassed = value;
-            }
-        }
-
-        public bool IsChime
-        {
-            get
-            {
-                return _isChime;
-            }
-            set
-            {
-                // IsChime, IsNotify and IsReady are plain stores that raise no event. Subscribers
-                // see their values only when CurrentState or Enabled is next assigned.
-                _isChime = value;
-            }
-        }
-
-        public bool IsNotify
-        {
-            get
-            {
-                return _isNotify;
-            }
-            set
-            {
-                _isNotify = value;
-            }
-        }
-
-        public bool IsReady
-        {
-            get { return _isReady; }
-            set { _isReady = value; }
-        }
-
-        public string GetStatusMessage()
-        {
-            return UltraSyncDriver.GetSensorStateMessage(_currentState, _isEnabled);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Holds its own Bypass, Chime and Notify values; nothing here copies them to or from
-        /// IsBypassed, IsChime or IsNotify.
-        /// </summary>
-        public IntrusionSensorEventStatus EventStatus { get; set; }
-
-        public IntrusionSensor()
-        {
+                _isChangePending = false;
+            }
+            FireCurrentStatusChanged();
         }
 
         /// <summary>
@@ -146,7 +193,41 @@
 
         #region Event Details
 
+        /// <summary>
+        /// Raised for every assignment of CurrentState or Enabled, and when IsBypassed, IsChime,
+        /// IsNotify or IsReady takes a different value. During an open update it waits for the
+        /// outermost EndUpdate. Changes to EventStatus do not raise it.
+        /// </summary>
         public event IntrusionSensorHandler CurrentStatusChanged;
+
+        /// <summary>
+        /// Stores a flag and reports the change; does nothing if the flag already has the value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            ReportStatusChange();
+        }
+
+        /// <summary>
+        /// Raises the event now, or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void ReportStatusChange()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _isChangePending = true;
+                    return;
+                }
+            }
+            FireCurrentStatusChanged();
+        }
 
         private void FireCurrentStatusChanged()
         {
